The contact/topic task filter and the company task filter can only be built for one item at a time. A view that wants the tasks for several selected items has to join the single texts itself. That repeats the same clauses when items share a contact or company, and leaves a dangling OR when one item has nothing to filter on.

Let GetTaskFilterAP and GetTaskFilterCompany also accept a set of items and return one filter that matches tasks for any of them, with each value used once. Filters for a single item must stay exactly as they are today.

GetTaskFilterAP reads one ConversationTopic and one OIContactID from one item and builds up a single result string. GetTaskFilterCompany does the same with one CompanyName. Nothing in either body is tied to there being only one item, except that each value sits in a single local variable. A selection of several mails is an ordinary situation for this kind of view, and today the only way to serve it is to call the builder per item and glue the texts together outside.

Gluing outside is easy to get wrong. Both builders return an empty string when there is nothing to filter on, so a caller joining two results with OR gets a broken expression as soon as one item has neither a contact nor a usable topic. Ten mails from the same contact would also carry the same contact clauses ten times. Both problems belong to the code that knows how the clauses are made, so I want to solve them here.

The plan is to add an overload of each builder that takes an IEnumerable of XPOBaseItem, and to let the existing single-item method hand over a one-element array. That leaves one place where the clause texts are written. Keeping the old bodies and adding separate set versions beside them would be the smaller intervention, but then the mail merge flag and the topic flag would be evaluated in two copies each, and the copies would sooner or later drift apart.

The single-item output has to stay the same to the character, because the returned text goes to callers and I do not want to check how each of them treats it. So I collect clauses in a list and join them with " OR ", which is the separator the present contact code already uses. The order is also kept: the direct contact match and the Contains match first, then the mail merge clause, then the topic.

An example with one item: contact ID C'7, topic Offer, ShowTasksMailMerge off and UseConversationTopicFilter on. The present lines give [OIContactID] = 'C''7' OR Contains([VerteilerContactIDs],'C''7') OR [ConversationTopic] = 'Offer'. The new lines put the first two comparisons into the list as one entry and the topic as a second entry, and joining them gives the same text. With the mail merge flag on, the [MailMergeContacts] clause lands between them, just as it does now.

Now add a second item with the same contact ID C'7 and topic Order 12. Calling the present method twice and joining the results repeats both contact comparisons. The set version gives [OIContactID] = 'C''7' OR Contains([VerteilerContactIDs],'C''7') OR [ConversationTopic] = 'Offer' OR [ConversationTopic] = 'Order 12'. If the second item had no contact and no topic, it would simply add nothing, and no stray OR would appear.

I considered an In list for the contact and company comparisons, since it would be shorter for many values. It only helps with the plain equality part, though. The Contains clauses still need one entry per value, and a set of one would have to be treated specially to keep today's text. One group of clauses per value is longer but uniform, and it is easy to read when someone looks at the filter.

For companies I keep CriteriaOperator.Parse with bound parameters and its ToString, because that already takes care of quoting. Each company yields its own rendered text and the texts are joined with " OR ". Every part is itself a chain of OR terms, so joining them without further parentheses does not change the meaning. Combining the operators as objects before rendering would also be possible, but then the single-item text would depend on how the library folds groups, and I would rather not rely on that.

Picking the values out is the same job for contacts, topics and companies, so it goes into a small private helper that takes a selector. It skips null entries, skips empty values with the same IsNotEmpty check used today, and returns each value once in order of first appearance. I use a HashSet next to a List so that the order is guaranteed and the resulting filter text is stable for the same selection. The comparison is exact, so two IDs that differ only in case both stay in, which costs a redundant clause but loses no task.

The contact builder needs two passes, one for contacts and one for topics. A caller may well pass a lazy sequence, possibly one that runs a query, so I copy the set into a list first and enumerate the argument only once. The company builder makes a single pass and needs no copy. A null set gives an empty string, in line with what a null item gives today, and so does an empty set, because joining an empty list yields an empty string.

On compatibility, the old signatures remain and typed calls still bind to them. The one thing that could stop compiling is a call with a bare null literal, which would now fit both overloads; that is very unlikely in practice, and a compiler would flag it at once. The contact form calls GetTaskStatusFilter without arguments, and that method is left alone; the helper merely sits after it. Since that method wraps a supplied filter in parentheses before adding its own condition, a longer OR chain should combine with it as safely as a short one.

One consequence to keep in mind is length. A selection of several hundred items with different contacts and topics produces a filter with several hundred groups of clauses. I do not put a limit on it, because silently dropping values would hide tasks, and the builder has no sensible way to tell the user about it. If a view turns out to suffer from that, the limit belongs in the view, where the size of the selection is known.

Tests should first pin the single-item texts under the flag combinations: mail merge on and off, topic filter on and off, and an item with only a topic. The set version of the same item must return an equal string. Then come the sets: two items sharing a contact, two with different contacts, a set with a null entry, an item with no values between two others, and an empty set. A contact ID with a single quote should appear doubled in both the direct and the mail merge clause.

For companies I would check that two items with the same CompanyName give the same text as one of them alone, and that two different names give both texts joined with " OR ". It is also worth parsing the joined result with CriteriaOperator.Parse, since that proves the text is a valid expression and not just the expected characters. The header comment gets a sentence on the sets, so that the next reader does not start gluing filters together by hand.

@@ -1,6 +1,8 @@
 /*
  * Deletes a stored item by its entry ID and builds DevExpress criteria strings for filtering tasks
  * by contact, conversation topic, company and completion status, driven by configuration flags.
+ * The contact/topic and company filters accept a single item or a set of items, e.g. a
+ * multi-selection, in which case a task passes when it matches any item of the set.
  * Each filter builder returns an empty string when it has nothing to filter on.
  */
 using static Elledex.Core.Common;
@@ -10,6 +12,7 @@
 using Elledex.Enums;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Elledex.Core
@@ -55,36 +58,47 @@
 			if(item.IsNull())
 				return "";
 
-			var conversationTopic = item.ConversationTopic;
-			var contact = item.OIContactID;
-
-			string result = "";
-
-			if(contact.IsNotEmpty())
+			return GetTaskFilterAP(new[]{ item });
+
+		}
+
+		// Builds one filter for a whole set of items. A task passes when it matches any contact or
+		// any topic of the set. Null entries and empty values are skipped.
+		public static string GetTaskFilterAP(this IEnumerable<XPOBaseItem> items)
+		{
+			if(items == null)
+				return "";
+
+			// The set is read twice below, so a lazy sequence is copied once up front.
+			var selection = new List<XPOBaseItem>(items);
+			var clauses = new List<string>();
+
+			foreach(var contact in GetDistinctFilterValues(selection, x => x.OIContactID))
 			{
 				// Single quotes in the contact ID are doubled so the value stays inside its quoted
 				// literal, e.g. O'Neil becomes O''Neil.
-				result = "[OIContactID] = '{0}' OR Contains([VerteilerContactIDs],'{0}')".FormatWith(contact.Replace("'", "''"));
+				var contactID = contact.Replace("'", "''");
+
+				clauses.Add("[OIContactID] = '{0}' OR Contains([VerteilerContactIDs],'{0}')".FormatWith(contactID));
 
 				if (Common.OIConfigUser.ShowTasksMailMerge)
 				{
-					result += " OR [MailMergeContacts][[OIContactID] = '{0}']".FormatWith(contact.Replace("'", "''"));
-				}
-
-			}
-
-			if(Common.OIConfig.UseConversationTopicFilter && conversationTopic.IsNotEmpty())
-			{
-				// The topic clause is OR-joined, so a task matching either the contact or the
-				// topic passes.
-				if(result.IsNotEmpty())
-					result += " OR ";
-
-				result += @"[ConversationTopic] = '{0}'".FormatWith(conversationTopic.Replace("'", "''"));
-
-			}
-
-			return result;
+					clauses.Add("[MailMergeContacts][[OIContactID] = '{0}']".FormatWith(contactID));
+				}
+
+			}
+
+			if(Common.OIConfig.UseConversationTopicFilter)
+			{
+				foreach(var conversationTopic in GetDistinctFilterValues(selection, x => x.ConversationTopic))
+				{
+					clauses.Add(@"[ConversationTopic] = '{0}'".FormatWith(conversationTopic.Replace("'", "''")));
+				}
+
+			}
+
+			// All clauses are OR-joined, so a task matching any contact or any topic passes.
+			return string.Join(" OR ", clauses);
 			
 		}
 
@@ -94,25 +108,36 @@
 			if (item.IsNull())
 				return "";
 
-			var company = item.CompanyName;
-
-			string result = "";
-
-			if (company.IsNotEmpty())
+			return GetTaskFilterCompany(new[]{ item });
+
+		}
+
+		// Builds one filter for a whole set of items. A task passes when it matches any company of
+		// the set. Null entries and empty company names are skipped.
+		public static string GetTaskFilterCompany(this IEnumerable<XPOBaseItem> items)
+		{
+
+			if (items == null)
+				return "";
+
+			var clauses = new List<string>();
+
+			foreach (var company in GetDistinctFilterValues(items, x => x.CompanyName))
 			{
 				if(Common.OIConfigUser.ShowTasksMailMerge)
 				{
 					// Values are bound as parameters by CriteriaOperator.Parse and rendered back
 					// to text, so no manual quote escaping is needed.
-					result = CriteriaOperator.Parse("([CompanyName] = ? OR Contains([VerteilerCompanyNames],?) OR [MailMergeContacts][[CompanyName] = ?])", company, company, company).ToString();
+					clauses.Add(CriteriaOperator.Parse("([CompanyName] = ? OR Contains([VerteilerCompanyNames],?) OR [MailMergeContacts][[CompanyName] = ?])", company, company, company).ToString());
 				}
 				else
 				{
-					result = CriteriaOperator.Parse("([CompanyName] = ? OR Contains([VerteilerCompanyNames],?))", company, company).ToString();
-				}
-			}
-
-			return result;
+					clauses.Add(CriteriaOperator.Parse("([CompanyName] = ? OR Contains([VerteilerCompanyNames],?))", company, company).ToString());
+				}
+			}
+
+			// Each clause is itself a chain of ORs, so joining them needs no extra parentheses.
+			return string.Join(" OR ", clauses);
 
 		}
 
@@ -149,5 +174,27 @@
 
 		}
 
+		// Reads one value from every item of a set. Each non-empty value is returned once, in the
+		// order of its first appearance, so the same set always gives the same filter text.
+		private static List<string> GetDistinctFilterValues(IEnumerable<XPOBaseItem> items, Func<XPOBaseItem, string> selector)
+		{
+			var seen = new HashSet<string>();
+			var values = new List<string>();
+
+			foreach(var item in items)
+			{
+				if(item.IsNull())
+					continue;
+
+				var value = selector(item);
+
+				if(value.IsNotEmpty() && seen.Add(value))
+					values.Add(value);
+			}
+
+			return values;
+
+		}
+
     }
 }
